The ability range type table carries a delete flag on every record, but it only hands back its rows as a whole, so rows marked as deleted come out beside the live ones. Each reader has to know what the flag's integer values mean and filter for itself, and one that forgets offers a retired range type as if it were current. The table should be able to give just its live rows, and the live row for a given range type id. Reading every row, adding rows and the raw flag value must work exactly as today.

The table describes itself as a list of records filled in order by AddData and read back whole through GetAllData. Each record carries delete_flg_, exposed through DeleteFlg as a plain int, with a comment saying that its values are passed through as whatever the row stores. So the table knows which rows are retired, but it offers that knowledge only as a raw number on each record. Nothing on the record says which values count as deleted, and reading the table whole makes no distinction between live and retired rows.

That leaves the meaning of the flag to every reader. One piece of code may compare with 1, another with zero, and a third may not look at all. The last case is the harmful one, because a retired range type looks like any other record: it has an id and a name, and only the flag sets it apart. The rule belongs next to the field it interprets, and the filtering belongs on the table that holds the rows.

I start with the record. A read-only IsDeleted property beside DeleteFlg returns true when delete_flg_ is anything other than 0. I choose "not zero" over "equals 1" because the field is an int that passes through whatever is stored. If a row ever holds 2 or -1, treating it as live would be the more surprising outcome. That reading of the flag is an inference from its name and type, so it should be checked against the master data, but zero for a live row is the usual convention. DeleteFlg keeps returning the stored number, so a caller that needs the exact value still has it.

On the table I want two ways of reading. GetActiveData returns the live rows in table order, and FindActiveData takes a range type id and returns the live row with that id, or null when there is none. Both rest on one small private check, IsActiveRow, so they cannot drift apart on what counts as live. The names keep the word Active in view, which makes it plain at the call site that retired rows are left out.

The tempting shortcut is to filter inside GetAllData itself, and I reject it. The header comment states that the list itself is returned and that changes made through it are changes to the table. If the getter built a filtered list, anyone adding through it would silently lose the row, and anyone who needs retired records, say to show the name of something that refers to an old type, would stop finding them. Dropping deleted rows in AddData has the same second fault, since the information would be gone before anybody could ask for it. It would also miss rows that Unity serialization puts straight into data_list.

Because GetActiveData has to leave rows out, it cannot hand back the table's own list, so it builds a new one on each call. A caller may sort or trim that list without touching the table. The records inside it are still the same objects, though, so setting a field on one of them changes the table's row. The two list-returning members therefore behave differently, and the comments have to say so: the header, GetAllData and GetActiveData each state which list the caller gets.

AddData accepts null and repeated ids, and its comment says as much, so the new reads must cope with both. A null entry cannot be a live row, and asking it for IsDeleted would throw, so the shared check tests for null first and both methods pass over it. For a repeated id, FindActiveData returns the first live match in table order. It keeps searching past a deleted row with the same id, which matters when a type is retired and then entered again under its old number.

Take a table with three rows: id 1 with flag 0, id 2 with flag 1, and id 2 again with flag 0. Today the only whole-table read gives all three, and a reader looking for id 2 who stops at the first match gets the retired record. With the new members, GetAllData still gives three, GetActiveData gives the first and third in that order, and FindActiveData with 2 returns the third. If the third row is absent, FindActiveData with 2 returns null, while GetAllData still includes the retired record.

Existing code should not notice any of this. The Lua side constructs the record with no arguments, and that still works since I only add a property. The peer class has its own GetByPk returning this record type, and I leave its behaviour alone; whether it should skip retired rows is a separate decision for the code that depends on it. The Lua binding probably needs regenerating before scripts can read IsDeleted. The new property carries no CpSerializeField attribute and the indices 0 to 8 are untouched, so the stored layout should stay as it is.

Tests should pin the flag rule with 0, 1 and one odd value such as 2, and check that DeleteFlg still reports the stored number. On the table they should cover an empty list, a null entry, the three-row case above, and an id with only a deleted row. One more should remove an item from the result of GetActiveData and confirm that GetAllData keeps its count, because that separation is the easiest promise to break later.

@@ -1,8 +1,10 @@
 /*
  * Holds the rows of one master table as a list of AbilityRangeTypeData records, filled in order by
  * AddData and read back whole through GetAllData. The list itself is returned rather than a copy,
- * so changes made through it are changes to this table. Unlike the ScriptableObject tables, the
- * times here are kept as long values and returned unchanged.
+ * so changes made through it are changes to this table. GetActiveData and FindActiveData leave out
+ * the rows marked as deleted; GetActiveData builds a new list, but the records in it are the same
+ * objects. Unlike the ScriptableObject tables, the times here are kept as long values and returned
+ * unchanged.
  */
 using System;
 using SELLEVIK.Chopin;
@@ -18,7 +20,7 @@
 	{
 		/// <summary>
 		/// The constructor makes this an empty list, so it is non-null for a table built with new;
-		/// Unity serialization can also set it.
+		/// Unity serialization can also set it. Rows marked as deleted stay in it with the others.
 		/// </summary>
 		[UnityEngine.SerializeField]
 		protected System.Collections.Generic.List<AbilityRangeTypeData> data_list;
@@ -51,7 +53,7 @@
 			public string delete_user_id_ = string.Empty;
 			/// <summary>
 			/// This flag is an int, not a bool, so its values are passed through as whatever the
-			/// row stores.
+			/// row stores. IsDeleted interprets it: 0 is a live row, any other value a deleted one.
 			/// </summary>
 			[CpSerializeField(8, "8")]
 			public int delete_flg_;
@@ -65,6 +67,11 @@
 			public long DeleteTime { get { return delete_time_;} }
 			public string DeleteUserId { get { return delete_user_id_;} }
 			public int DeleteFlg { get { return delete_flg_;} }
+
+			/// <summary>
+			/// True when the row is marked as deleted, that is when delete_flg_ is not 0.
+			/// </summary>
+			public bool IsDeleted { get { return delete_flg_ != 0;} }
 		}
 
 
@@ -78,6 +85,10 @@
 			return "ability_range_type_m";
 		}
 
+		/// <summary>
+		/// Every row, including those marked as deleted. This is the table's own list; use
+		/// GetActiveData for the live rows only.
+		/// </summary>
 		public System.Collections.Generic.List<AbilityRangeTypeData> GetAllData
 		{
 			get
@@ -87,7 +98,47 @@
 		}
 
 		/// <summary>
+		/// The rows that are not marked as deleted, in table order. The list is a new one on each
+		/// call, so adding to it or removing from it does not change the table.
+		/// </summary>
+		public System.Collections.Generic.List<AbilityRangeTypeData> GetActiveData ()
+		{
+			var active_list = new System.Collections.Generic.List<AbilityRangeTypeData> ();
+			foreach (AbilityRangeTypeData row in data_list)
+			{
+				if (IsActiveRow(row))
+				{
+					active_list.Add(row);
+				}
+			}
+			return active_list;
+		}
+
+		/// <summary>
+		/// The first live row with the given id, or null when there is none. A deleted row with the
+		/// same id does not hide a live one that comes after it.
+		/// </summary>
+		public AbilityRangeTypeData FindActiveData (int range_type_id)
+		{
+			foreach (AbilityRangeTypeData row in data_list)
+			{
+				if (IsActiveRow(row) && row.range_type_id_ == range_type_id)
+				{
+					return row;
+				}
+			}
+			return null;
+		}
+
+		// AddData accepts null, and a null entry is not a live row.
+		private static bool IsActiveRow (AbilityRangeTypeData row)
+		{
+			return row != null && !row.IsDeleted;
+		}
+
+		/// <summary>
 		/// The item is appended as given, and null or a repeated range_type_id_ is accepted.
+		/// A row marked as deleted is kept as well.
 		/// </summary>
 		public void AddData(AbilityRangeTypeData item)
 		{
